DropDownBase repeats itself and passes state around implicitly. The code that stops listening to the hosting window's clicks is written out twice, once on load and once on unload, and the two copies already differ in whether they clear the window reference. The toggle sits in a field only so that one method can hand it to the next, and the checks that close the drop-down are nested more deeply than they need to be. Please simplify this so that each step lives in one place, with no change in behaviour for users or derived controls.

The drop-down listens to preview mouse clicks on its hosting window so that it can close when the user clicks elsewhere. That subscription has a start and an end, but the class has no single place for either. OnLoaded removes any old handler, looks up the window and adds the handler again. OnUnloaded carries its own copy of the removal and then sets mParentWindow to null. The guard and the Mouse.RemovePreviewMouseDownHandler call are identical in both, while the reset appears in only one.

This is not a bug today. In OnLoaded the missing reset does no harm, because GetParentWindow overwrites the field straight away. But that is something a reader has to work out by opening a second method. The rule I want to be obvious is that mParentWindow is non-null exactly while the handler is attached to that window, and a pair of attach and detach methods says so directly.

GetParentWindow adds to the puzzle. Its name suggests a getter, yet it returns void and assigns a field. I make it return the window instead, under the name FindParentWindow, so the attach method is the only one that assigns a window and the detach method the only one that clears it. The search order stays: logical ancestors first, then visual ones, joined by a null-coalescing operator. The second search still runs only when the first yields null, and First still throws when there is no window in either tree.

The failure path deserves a check, since the field's value after an exception could easily shift. Under the present lines, FirstOrDefault stores null in mParentWindow before First throws, so the field ends up null. Under the new lines, the attach method detaches first, which nulls the field if it held a window, and the assignment never happens when the search throws. The field is null either way, and a later unload has nothing to remove.

The toggle has a similar shape on a smaller scale. OnLoaded writes mToggle, and SetBindings reads it a moment later; the field does nothing beyond carrying that value. Passing the toggle as a parameter makes the dependency visible and lets the field go. The lookup becomes one expression: Content itself if it is a ToggleButton, otherwise the result of FindChild on the content. If neither gives a toggle, the null check still skips the binding, so content without a toggle loads quietly as before.

Take a control that receives Loaded twice with no Unloaded in between, hosted in window A both times. Today the first load finds mParentWindow null, skips the removal, stores A and adds the handler; the second removes it from A, stores A again and adds it once more. With the new lines the first detach returns early on null, and the second removes the handler from A and nulls the field before the lookup stores A again. Both end with one handler on A. If the second load happens in window B, both end with none on A and one on B.

Removal depends on delegate equality, because each call builds a new MouseButtonEventHandler. Two such delegates are equal when they share the target and the method, so a fresh instance still matches the one that was added. I keep that construction instead of storing the delegate in a field, which would put back a piece of state of the very kind I am trying to get rid of.

One derived control, ItemFiltersDropDown, overrides OnPreviewMouseDownEventHandler, so that method must stay protected and virtual with the same signature. Creating the delegate inside a private helper of the base class does not bypass the override: the method is resolved on the runtime type of this, just as it is when the delegate is created in OnLoaded. The override is therefore what gets registered and what gets removed.

The closing conditions are the last part. Both the Escape handling and the click handling nest one if inside another with nothing else in the outer block, so a single condition says the same. For Escape with IsAdornerVisible true, both forms set it to false; with any other key, or with the adorner already hidden, neither writes anything. I keep the guard on IsAdornerVisible because dropping it would introduce a redundant property write.

For clicks, the order of the operands matters. With IsAdornerVisible false, the present code never reads IsMouseOverEx, and with the visibility test on the left of the conditional and, the new code does not either. With IsAdornerVisible true and IsMouseOverEx false, both close; with both true, both leave the adorner open for the toggle to deal with. I considered one shared close method for the key and mouse paths, but it would either read IsMouseOverEx on every click in the window or check the visibility twice, so two flat conditions are simpler. I also keep the explicit comparisons with true and false, since they match the existing style and do not depend on whether the properties are nullable.

In OnLoaded the window is still attached before the toggle is looked up and bound, so a failed window lookup still prevents the binding. The binding itself keeps its source, path and two-way mode. The comment on why a preview handler is used moves along with the call it explains, and the one about searching the visual tree is reworded to sit above the combined lookup.

A test would have to run on an STA thread with a real window. It should pin down that two loads in a row lead to one call of the click handler per click, that after unloading a click no longer reaches it, and that an override in a derived class is the method called. It is also worth checking that Escape and an outside click both uncheck the toggle, for content that is a ToggleButton and for content that merely contains one.

@@ -25,12 +25,6 @@
         /// </summary>
         private Window mParentWindow;
 
-
-        /// <summary>
-        /// Represents the internal <see cref="ToggleButton"/> control.
-        /// </summary>
-        private ToggleButton mToggle; 
-
         #endregion //Members
 
         #region Constructor
@@ -52,7 +46,8 @@
         /// <summary>
         /// Sets the data bindings for the control.
         /// </summary>
-        private void SetBindings()
+        /// <param name="toggle">The toggle that opens and closes the adorner.</param>
+        private void SetBindings(ToggleButton toggle)
         {
             Binding b = new Binding();
             b.Source = this;
@@ -60,20 +55,46 @@
             b.Mode = BindingMode.TwoWay;
             // The binding is two-way: checking the toggle opens the adorner, and closing it by
             // Escape or an outside click unchecks the toggle.
-            System.Windows.Data.BindingOperations.SetBinding(this.mToggle, ToggleButton.IsCheckedProperty, b);
+            System.Windows.Data.BindingOperations.SetBinding(toggle, ToggleButton.IsCheckedProperty, b);
         }
 
 
         /// <summary>
-        /// Gets the parent <see cref="System.Windows.Window"/> that host this control.
+        /// Finds the parent <see cref="System.Windows.Window"/> that hosts this control.
         /// </summary>
-        private void GetParentWindow()
+        /// <returns>The window containing this control.</returns>
+        private Window FindParentWindow()
         {
             // Logical ancestors are searched first, then visual ones. First throws when neither
             // path reaches a Window, so the control must be hosted in one.
-            this.mParentWindow = sybelio.Presentation.WPF.LogicalTreeUtils.Ancestors<Window>(this).FirstOrDefault();
+            return sybelio.Presentation.WPF.LogicalTreeUtils.Ancestors<Window>(this).FirstOrDefault()
+                ?? sybelio.Presentation.WPF.VisualTreeUtil.Ancestors<Window>(this).First();
+        }
+
+
+        /// <summary>
+        /// Starts listening to the mouse clicks of the window that hosts this control.
+        /// </summary>
+        private void AttachToParentWindow()
+        {
+            this.DetachFromParentWindow();
+            this.mParentWindow = this.FindParentWindow();
+            // A preview handler on the whole window sees every click before the clicked element
+            // can handle it.
+            Mouse.AddPreviewMouseDownHandler(this.mParentWindow, new MouseButtonEventHandler(OnPreviewMouseDownEventHandler));
+        }
+
+
+        /// <summary>
+        /// Stops listening to the mouse clicks of the parent window, if there is one.
+        /// </summary>
+        private void DetachFromParentWindow()
+        {
             if (this.mParentWindow == null)
-                this.mParentWindow = sybelio.Presentation.WPF.VisualTreeUtil.Ancestors<Window>(this).First();
+                return;
+
+            Mouse.RemovePreviewMouseDownHandler(this.mParentWindow, new MouseButtonEventHandler(OnPreviewMouseDownEventHandler));
+            this.mParentWindow = null;
         }
 
 
@@ -84,21 +105,13 @@
         /// <param name="e">The event data.</param>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            if (mParentWindow != null)
-                Mouse.RemovePreviewMouseDownHandler(mParentWindow, new MouseButtonEventHandler(OnPreviewMouseDownEventHandler));
-            this.GetParentWindow();
-            // A preview handler on the whole window sees every click before the clicked element
-            // can handle it.
-            Mouse.AddPreviewMouseDownHandler(mParentWindow, new MouseButtonEventHandler(OnPreviewMouseDownEventHandler));
+            this.AttachToParentWindow();
 
-            // Get the ToggleButton
-            mToggle = Content as ToggleButton;
-            if (mToggle == null)  // if Content is not a ToggleButton, search in visual tree
-                mToggle = sybelio.Presentation.WPF.VisualTreeUtil.FindChild<ToggleButton>(Content as Visual);
-
-            // Initialize the control
-            if(mToggle != null)
-                this.SetBindings();
+            // Content that is not itself a ToggleButton is searched through its visual tree.
+            ToggleButton toggle = (Content as ToggleButton)
+                ?? sybelio.Presentation.WPF.VisualTreeUtil.FindChild<ToggleButton>(Content as Visual);
+            if (toggle != null)
+                this.SetBindings(toggle);
         }
 
 
@@ -109,9 +122,7 @@
         /// <param name="e">The event data.</param>
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            if (mParentWindow != null)
-                Mouse.RemovePreviewMouseDownHandler(mParentWindow, new MouseButtonEventHandler(OnPreviewMouseDownEventHandler));
-            mParentWindow = null;
+            this.DetachFromParentWindow();
         }
 
 
@@ -126,11 +137,8 @@
             // Key events from the adorner content route through the adorner layer, not through
             // this control. Escape therefore closes only while focus is in the control's own
             // content.
-            if (e.Key == Key.Escape)
-            {
-                if (this.IsAdornerVisible == true)
-                    this.IsAdornerVisible = false;
-            }
+            if (e.Key == Key.Escape && this.IsAdornerVisible == true)
+                this.IsAdornerVisible = false;
         } 
 
         #endregion //Overrides
@@ -146,13 +154,8 @@
         {
             // A click on the toggle or inside the adorner content counts as over the control and
             // is left to the toggle. Only clicks elsewhere close it.
-            if (this.IsAdornerVisible == true)
-            {
-                if (IsMouseOverEx == false)
-                {
-                    this.IsAdornerVisible = false;
-                }
-            }
+            if (this.IsAdornerVisible == true && IsMouseOverEx == false)
+                this.IsAdornerVisible = false;
         } 
         #endregion Event handler
     }
